The list segment is only half a list today. IndexOf throws NotSupportedException, although it is a plain read that the window can answer, so code that searches through IList fails. A segment taken from another segment stacks a second layer of indexing. The enumerator goes through the segment's indexer, so Current before the first MoveNext or after the last one depends on how the indexer's contract checks are built. The segment should support searching within its window with window-relative results. It should support cheap sub-windows over the same storage. Enumeration should never yield anything outside the window.

The class wraps an IList<T> with an offset and a count and maps segment index i to list[offset + i]. Reads work, writes pass through, and size-changing operations throw NotSupportedException. That last rule is right for a fixed window. IndexOf is grouped with those operations, though, and it changes nothing. It is a pure read over the window, and Contains already does the same scan. Leaving IndexOf unsupported means any code that receives one of these as an IList<byte> and searches it gets an exception instead of an answer. Callers store segments in IList<byte> variables and pass them into converters and handlers, so the segment really does travel as a general list.

I plan to implement IndexOf as a scan from segment index 0 to count - 1 that compares list[offset + i] with the item and returns i on the first match, or -1 if nothing matches. The result is relative to the segment, not the underlying list, because that is the only meaning that agrees with the indexer: this[IndexOf(x)] has to return x. With a list of 10, 11, 12, 13, 14, 15 and a segment at offset 3 with count 2, IndexOf(14) gives 1, and this[1] is list[4], which is 14. IndexOf(15) gives -1, because list[5] lies outside the window. Today both calls throw.

For the comparison I am keeping Object.Equals, the same test Contains uses now. EqualityComparer<T>.Default would avoid boxing for value types like byte. But it can disagree with Object.Equals for types whose IEquatable<T> and Equals overrides differ, and I do not want Contains to start giving different answers. Contains then becomes IndexOf(item) >= 0. The scan and the comparison live in one place, so the two can never drift apart. Contains(4) on the test's segment stays true and Contains(5) stays false, since both methods cover exactly the same indices as before.

The second gap is nesting. Segments of byte buffers are often cut again: a record is taken out of a frame, then a field out of the record. At the moment new ListSegment<T>(segment, 1, 2) stores the outer segment as its list. Every read goes through two indexers, two sets of contract checks and two offset additions. Each further level adds another. The constructor already validates offset and count against the list it is given. After those checks pass, nothing stops it from looking through a ListSegment<T> argument and storing that segment's underlying list, with the two offsets added together. The checks still run against the outer segment's Count, so the same arguments are accepted or rejected as before. Only what gets stored changes, and reads and writes land on exactly the same underlying element either way. Since none of the methods are virtual, a subclass cannot have redefined what the inner segment's indexer does, so unwrapping by field access is safe.

I also want a Slice(offset, count) method on the segment itself. It is the natural way to ask for a sub-window and reads better than constructing a new segment around this one. It uses the same rules as the constructor, measured against this segment: offset must be at least 0 and below Count, and offset + count must not exceed Count. I express these as Contract.Requires<ArgumentOutOfRangeException> with the parameter names, exactly like the constructor, so a bad slice fails the same way a bad construction does. The result is built directly over the underlying list at this.offset + offset. With a segment at offset 3 and count 3 over six elements, Slice(1, 2) covers list[4] and list[5]. Slice(3, 0) is rejected, just as the constructor rejects an offset equal to the list's count even when count is 0. That consistency matters more to me than allowing empty tail slices, and the existing behaviour of throwing ArgumentOutOfRangeException for new ListSegment<int>(list, 3, 0) on a three-element list has to stay. Because a valid slice satisfies this.offset + offset < this.offset + Count <= list.Count, the inner constructor call cannot fail unless the underlying list has shrunk, and that case is already documented as unsupported.

I considered making Slice return a plain IList<T>. Returning ListSegment<T> costs nothing and lets a caller slice again. Thanks to the flattening, that second slice is still one level deep.

Then there is the enumerator. Today GetEnumerator passes the segment itself, and the enumerator reads list[current] through the segment's indexer, with current starting at -1. The indexer guards its bounds only with the non-generic Contract.Requires, so what this[-1] does depends on how contracts are built. When those checks are not enforced at runtime, Current before the first MoveNext evaluates list[offset - 1]. For a segment at offset 3, that silently returns the element at underlying index 2, which is outside the window. The same happens after the end: MoveNext keeps incrementing current past Count, and Current then reads list[offset + count] or beyond. An enumerator over a window should never expose something outside it, whatever the contract configuration.

I am rewriting the enumerator to take the underlying list, a start and a count. It keeps end = start + count and starts current at start - 1. Current throws InvalidOperationException unless current is within start and end - 1, which is what the framework's own enumerators do in the same situation. MoveNext advances only while current is below end, so repeated calls after the end leave it parked at end instead of counting upward, and it returns current < end. Reset puts current back at start - 1. Reading the underlying list directly also removes the per-element trip through the segment's indexer and its contract checks. Both GetEnumerator overloads hand over list, offset and count.

One edge case in the enumerator is start = 0. current begins at -1, and the guard in Current rejects it because -1 < start. For an empty window, which is possible when count is 0 and offset is below the list's count, end equals start. The first MoveNext sees current = start - 1 < end, moves current to start, and returns false because start < end is false. Current then throws, which is the right behaviour for an empty sequence.

Several comments have to follow. The header says enumeration walks the window through the segment's Count and indexer, which will no longer be true. It also needs to mention searching and slicing. The constructor summary gains a sentence about unwrapping a nested segment. The Contains comment should say it goes through IndexOf, and IndexOf gets its own description of the relative result and of -1. The enumerator summary currently says current starts at -1 and describes an enumerator over any IList, and both become wrong. The IsReadOnly comment still holds, because the size-changing methods still throw in every case.

Nothing callers do today changes. They pass arrays and byte lists with offsets and counts that the constructor already accepts. The stored list and offset may now differ internally when the argument is itself a segment, but every index maps to the same element. Count, CopyTo, Add and the test's expectations on Contains and on the rejected constructions remain as they are. The only visible differences are that IndexOf now answers instead of throwing, that Slice exists, and that misuse of the enumerator's Current throws InvalidOperationException instead of reading out of bounds.

A test should pin down several things. IndexOf returns window-relative positions and -1 for items that lie only outside the window. Contains agrees with IndexOf. A slice of a slice reads and writes the expected underlying elements. Slice rejects an offset equal to Count with ArgumentOutOfRangeException. Enumerating a segment at a nonzero offset yields exactly count items. Current throws InvalidOperationException both before the first MoveNext and after MoveNext has returned false. A case with a null element in a segment of a reference type would confirm that the Object.Equals comparison still finds null.

@@ -1,9 +1,11 @@
 /*
  * Presents a fixed window of count elements, starting at offset, of another IList as a list of its
  * own, without copying. Reads and writes through the indexer go straight to the underlying list,
- * while operations that would change the size throw NotSupportedException. The nested enumerator
- * is built over the segment itself, so enumeration walks only the window, through the segment's
- * Count and indexer.
+ * while operations that would change the size throw NotSupportedException. Searching with
+ * IndexOf and Contains covers only the window and reports positions relative to it. A segment of
+ * a segment, whether built with the constructor or with Slice, refers to the innermost list
+ * directly, so nesting adds no extra indirection. The nested enumerator walks the window of the
+ * underlying list directly and refuses to report an element outside it.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
         /// <summary>
         /// An offset equal to list.Count is rejected even when count is 0, so an empty list cannot
         /// be wrapped. Offset 2 with count 3 needs at least 5 elements. Bounds are checked only
-        /// here, so if the underlying list shrinks later, indexing can fail.
+        /// here, so if the underlying list shrinks later, indexing can fail. When list is itself a
+        /// ListSegment, the bounds are checked against that segment and the new segment then refers
+        /// to its underlying list, so offset 1 into a segment at offset 3 reads from index 4.
         /// </summary>
         public ListSegment(IList<T> list, int offset, int count)
         {
@@ -27,6 +31,13 @@
             Contract.Requires<ArgumentOutOfRangeException>(offset >= 0 && offset < list.Count, "offset");
             Contract.Requires<ArgumentOutOfRangeException>(count >= 0 && (offset + count) <= list.Count, "count");
 
+            var segment = list as ListSegment<T>;
+            if (segment != null)
+            {
+                list = segment.list;
+                offset += segment.offset;
+            }
+
             this.count = count;
             this.list = list;
             this.offset = offset;
@@ -69,20 +80,12 @@
         }
 
         /// <summary>
-        /// Scans only the window, using Object.Equals, so null items compare correctly and elements
-        /// outside the window are ignored.
+        /// Scans only the window through IndexOf, so it shares its Object.Equals comparison: null
+        /// items compare correctly and elements outside the window are ignored.
         /// </summary>
         public bool Contains(T item)
         {
-            for (var i = offset; i < offset + count; ++i)
-            {
-                if (Object.Equals(list[i], item))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -98,22 +101,35 @@
         }
 
         /// <summary>
-        /// The enumerator receives the segment, not the underlying list, so it works with segment
-        /// indices.
+        /// The enumerator receives the underlying list together with the window's offset and count,
+        /// so it reads the window directly and never steps outside it.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return new Enumerator<T>(this);
+            return new Enumerator<T>(list, offset, count);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new Enumerator<T>(this);
-        }
-
+            return new Enumerator<T>(list, offset, count);
+        }
+
+        /// <summary>
+        /// Scans only the window, using Object.Equals, so null items compare correctly and elements
+        /// outside the window are ignored. The result is relative to the segment: with offset 3, a
+        /// match at list[4] gives 1. Returns -1 when the window does not hold the item.
+        /// </summary>
         public int IndexOf(T item)
         {
-            throw new NotSupportedException();
+            for (var i = 0; i < count; ++i)
+            {
+                if (Object.Equals(list[offset + i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, T item)
@@ -137,6 +153,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the part of this segment that starts at segment index offset and holds count
+        /// elements, without copying. The same bounds apply as for the constructor, measured against
+        /// this segment: offset must be below Count, and offset + count must not exceed it. The
+        /// result refers to the underlying list directly, so with this segment at offset 3,
+        /// Slice(1, 2) covers list[4] and list[5].
+        /// </summary>
+        public ListSegment<T> Slice(int offset, int count)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(offset >= 0 && offset < Count, "offset");
+            Contract.Requires<ArgumentOutOfRangeException>(count >= 0 && (offset + count) <= Count, "count");
+
+            return new ListSegment<T>(list, this.offset + offset, count);
+        }
+
         #endregion
 
         #region Properties
@@ -174,17 +205,23 @@
         #endregion
 
         /// <summary>
-        /// Index-based enumerator over any IList. current starts at -1, MoveNext advances before
-        /// testing against Count, and Reset returns to -1. It holds no resources, so Dispose does
-        /// nothing.
+        /// Index-based enumerator over a window of an IList, from start for count elements. It reads
+        /// the underlying list directly rather than through the segment's indexer. current starts
+        /// one before start, MoveNext advances until it passes the end and then stays there, and
+        /// Reset returns to the beginning. Current throws InvalidOperationException unless MoveNext
+        /// last returned true, so it never reports an element outside the window. It holds no
+        /// resources, so Dispose does nothing.
         /// </summary>
         private class Enumerator<S> : IEnumerator<S>
         {
             #region Constructors
 
-            public Enumerator(IList<S> list)
+            public Enumerator(IList<S> list, int start, int count)
             {
                 this.list = list;
+                this.start = start;
+                this.end = start + count;
+                this.current = start - 1;
             }
 
             #endregion
@@ -195,6 +232,11 @@
             {
                 get
                 {
+                    if (current < start || current >= end)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
                     return list[current];
                 }
             }
@@ -213,22 +255,30 @@
 
             public bool MoveNext()
             {
-                ++current;
-                return current < list.Count;
+                if (current < end)
+                {
+                    ++current;
+                }
+
+                return current < end;
             }
 
             public void Reset()
             {
-                current = -1;
+                current = start - 1;
             }
 
             #endregion
 
             #region Variables
 
-            private int current = -1;
+            private int current;
+
+            private readonly int end;
 
             private readonly IList<S> list;
+
+            private readonly int start;
 
             #endregion
         }
